The channel list tests only ever tap one channel, right after start-up. Nothing checks that tapping a second channel moves the current channel and the app caption away from the first, which is what a user does most of the time. Writing the channel file is also done inline inside one test, so any new case would have to repeat the folder set-up and the four-line file. Wanted: starting the program on given channel file contents in one step, and a case showing that a later tap replaces both the current channel and the caption.

Today the helper that starts the program and opens the channel list mode takes no arguments. It forces the data folder to the per-test temp path, switches to ELeftPanelMode.ChannelListMode, gives the page a size and returns the ChannelListOverListView. Whether a channels.txt exists is decided by the test itself: the first test calls Directory.CreateDirectory on _Data and File.WriteAllText with the tab-separated content before calling the helper, and the second test simply does not, so the file is missing.

That arrangement makes the channel file content belong to one test. Any further case that needs channels has to copy the directory creation and the whole header-plus-four-entries string, and the comment on _Data says the folder is created by tests, spreading that duty across every test body. I would rather the helper own it: it already owns the data folder path it hands to AppParamsProcessor, so it is the natural place to put the file into that folder.

So the helper gains an optional channels text. When it is null nothing is written, which keeps the "without channels.txt" test exactly as it is; when it is given, the helper creates _Data and writes channels.txt there before AppStart.Start runs. That ordering matters, because the existing comment says channels.txt is read when the window is built, so the file must exist before the beforeWindow callback and the window construction. I keep the four-entry content as a constant in the class so both the existing tap test and the new one start from the same list, and the first test's own Directory and File calls go away. I prefer an optional parameter over a second helper, because a second helper would duplicate the start and switch logic that is the real point of StartAndOpenList.

The gap in coverage is the second tap. The first test taps items[1] once and checks that items[1].Node.Channel is what CurrentChannelStore.UI_GetCurrent_Channel returns for GraphID.Current(), and that the last call starting with "SetAppCaption" is "SetAppCaption BBC Two ". It never shows that a later tap wins. A store that only accepted the first selection, or a caption that was set once and then left alone, would pass it.

The new case starts on the same four entries. The list is tv-only in file order, so items[0] is BBC One and items[2] is ITV. Tapping items[0] should make BBC One current and leave "SetAppCaption BBC One " as the last caption call. Tapping items[2] after that should make ITV's channel current, no longer BBC One's, and the last caption call should become "SetAppCaption ITV ". I keep the same trailing-space format the existing assertion uses and pick the caption call with the same Last filter, rather than counting caption calls, since I do not know whether start-up or a tap issues more than one such call.

For the inputs: with the constant written, the helper yields a list whose items are BBC One, BBC Two, ITV, exactly as today's first test asserts after its own inline write. With no argument, no folder is created, ChannelList._m.Channels is empty and the single EmptyListItemModel row with caption "No channels" appears, as before. Dispose still deletes _Data only when it exists, which covers both paths.

Edge cases: a test passing an empty string would get an empty channels.txt rather than a missing one; that is a different situation from null and the helper treats it so, writing the file. The radio entry stays in the constant, so the first test still proves that ChannelList._m.Channels holds all four captions while the list shows three.

The comment on _Data becomes false once the helper creates the folder, so it has to say the folder is created when channels text is passed to the helper. The first test keeps every assertion it has; only its set-up lines move into the helper call.

@@ -18,7 +18,7 @@
     public class ChannelListTests : IDisposable
     {
         /// <summary>
-        /// This folder is created only by tests that need channels.txt.
+        /// This folder is created only when a test passes channels.txt content to StartAndOpenList.
         /// </summary>
         readonly string _Data = Path.Combine(Path.GetTempPath(), "progtv-chlist-" + Guid.NewGuid().ToString("N"));
 
@@ -31,9 +31,18 @@
                 Directory.Delete(_Data, true);
         }
 
+        // Fields are tab-separated and the '#' header line is skipped. One entry is radio.
+        const string FourChannels = "# number, caption, type, url\n1\tBBC One\ttv\tfreq=1\n2\tRadio 4\tradio\tfreq=2\n3\tBBC Two\ttv\tfreq=3\n4\tITV\ttv\tfreq=4\n";
+
         // Starts the program on the test's data folder and opens the channel list mode; its page gets a size (no layout engine here).
-        ChannelListOverListView StartAndOpenList()
+        // With channelsTxt given, channels.txt is written to the data folder first; with null there is no such file.
+        ChannelListOverListView StartAndOpenList(string channelsTxt = null)
         {
+            if (channelsTxt != null)
+            {
+                Directory.CreateDirectory(_Data);
+                File.WriteAllText(Path.Combine(_Data, "channels.txt"), channelsTxt);
+            }
             // The data folder is forced before the window is built, because channels.txt is read
             // then.
             var wnd = AppStart.Start(beforeWindow: () => AppParamsProcessor._m = new AppParamsProcessor { ForceDataFolder = _Data }).MyAppWindow;
@@ -46,10 +55,7 @@
         [Fact]
         public void The_channels_read_at_start_show_in_the_channel_list_mode_and_a_tap_plays_one()
         {
-            Directory.CreateDirectory(_Data);
-            // Fields are tab-separated and the '#' header line is skipped. One entry is radio.
-            File.WriteAllText(Path.Combine(_Data, "channels.txt"), "# number, caption, type, url\n1\tBBC One\ttv\tfreq=1\n2\tRadio 4\tradio\tfreq=2\n3\tBBC Two\ttv\tfreq=3\n4\tITV\ttv\tfreq=4\n");
-            var list = StartAndOpenList();
+            var list = StartAndOpenList(FourChannels);
             Assert.Equal(new[] { "BBC One", "Radio 4", "BBC Two", "ITV" }, ChannelList._m.Channels.Select(c => c.m_Caption));
             Assert.Equal("TV", ((Label)AppStart.Field(AppStart.Window.LeftMenuPanelCaptionModel, "_Caption")).Text);
             var items = list.ItemsSource.Cast<ChannelItemModel>().ToList();
@@ -60,6 +66,23 @@
             list.SendItemTapped(items[1]);
             Assert.Same(items[1].Node.Channel, CurrentChannelStore.UI_GetCurrent_Channel(GraphID.Current()));
             Assert.Equal("SetAppCaption BBC Two ", AppStart.Calls.Last(c => c.StartsWith("SetAppCaption")));
+        }
+
+        [Fact]
+        public void A_later_tap_replaces_the_current_channel_and_the_app_caption()
+        {
+            var list = StartAndOpenList(FourChannels);
+            var items = list.ItemsSource.Cast<ChannelItemModel>().ToList();
+
+            list.SendItemTapped(items[0]);
+            Assert.Same(items[0].Node.Channel, CurrentChannelStore.UI_GetCurrent_Channel(GraphID.Current()));
+            Assert.Equal("SetAppCaption BBC One ", AppStart.Calls.Last(c => c.StartsWith("SetAppCaption")));
+
+            // Tapping ITV afterwards moves both the current channel and the caption away from BBC One.
+            list.SendItemTapped(items[2]);
+            Assert.Same(items[2].Node.Channel, CurrentChannelStore.UI_GetCurrent_Channel(GraphID.Current()));
+            Assert.NotSame(items[0].Node.Channel, CurrentChannelStore.UI_GetCurrent_Channel(GraphID.Current()));
+            Assert.Equal("SetAppCaption ITV ", AppStart.Calls.Last(c => c.StartsWith("SetAppCaption")));
         }
 
         [Fact]
